Password and session-code verification does its heavy key derivation on whatever thread is running the exchange. On the viewer, PBKDF2 with up to ten million rounds runs right after the prompt returns, often on the thread that showed it. On the host, each session-code connection runs a 100,000-round derivation on the accepting thread. Those threads should stay free while the derivation runs. The host should also not start per-attempt work only once the viewer's reply arrives. Results, messages, frames and the number of attempts must stay the same.

The exchange has two expensive parts, and both sit directly on the path the caller awaits. On the viewer, after `iste` returns the user's input, `HostParolasi.Turet(girdi, tuz, tur)` runs synchronously before the reply frame is sent. The round count comes from the host and is only checked against the bounds 1_000 to 10_000_000. At the upper end that is a long CPU-bound run on the calling thread, and for a viewer that thread is probably the one that raised the prompt. On the host, `HostKodluDogrulaAsync` calls `HostParolasi.Olustur(kod.Kod, tur)` inline, with `tur` defaulting to `OturumKoduTuru`, which is 100_000. It does this once per connection, on the thread that reached the method.

The viewer path matters most. Callers hand the method a prompt callback (`secenek.Iste`) and wait on the result. That makes it very likely a UI context is captured, and the whole derivation blocks that context. I want the derivation to run on the thread pool and to be awaited, so the caller's thread is free while it runs.

I am deliberately not adding `ConfigureAwait(false)` to the viewer loop. The loop calls `iste` again after a rejection with retries left (result 0x00). If the continuation after the derivation left the caller's context, the next prompt would be raised from a pool thread, and a UI callback would break. A plain `await Task.Run(...)` returns to the captured context, so the next `GonderAsync` and any later `iste` call run where they run today. Only the derivation itself moves.

On the host, the same wrapping applies to `Olustur`. The comment above it says a fresh salt is drawn per attempt, and that stays true, because the same call still runs, only on the pool. I keep the order relative to the linked token source. `sure.CancelAfter(kod.Kalan)` is still computed after the derivation, so the code's time limit covers the same span as now. Moving it earlier would change which attempts time out, and that is not what this change is about.

Cancellation needs a look on both sides. I pass `iptal` to `Task.Run`. If it is already cancelled before the work starts, the await throws `TaskCanceledException`, which is an `OperationCanceledException`. Today the derivation would run anyway, and the following `GonderAsync` with the cancelled token would probably throw the same kind of exception. So callers see the same exception type, just without the wasted CPU. On the host this happens outside the `try` whose filter is `when (!iptal.IsCancellationRequested)`. That filter would not match anyway when `iptal` itself is cancelled, so the exception propagates as before. Once the derivation has started, it cannot be interrupted. That is no worse than the current inline call.

The second issue is in `HostDonguAsync`. For each attempt the host sends the request, awaits `k.AlAsync`, and only after the reply is parsed does it compute `HostParolasi.Yanit` for `parola.Anahtar` and for every entry in `parola.EkAnahtarlar`. The host is idle for a long time between sending the request and getting the reply, because the viewer has to prompt a human and then run its own PBKDF2. Deferring the HMAC work until after the reply puts it on the latency path for no reason. I want the expected replies for the current nonce computed right after the request is sent and before `AlAsync` is awaited. When the reply arrives, only the comparisons remain.

I put that computation in a small private helper that returns one list. The active key comes first, followed by the extra keys in their enumeration order, matching the existing Turkish comment "Önce etkin anahtar, sonra ek anahtarlar". The comparison loop then ORs `FixedTimeEquals` over every list entry, with no early exit. That is the same set of comparisons, in the same order, as the current two statements. The match decision and the Tamam/Red frames are unchanged. The helper assumes `Yanit` returns a `byte[]`. That is almost certainly the case, since the same value is already passed to `VeriYazici.Bayt` and to `FixedTimeEquals`.

An alternative would be to derive the expected replies once before the loop. That is not possible, because each attempt draws a new 32-byte nonce precisely so an earlier response cannot be replayed, and the replies depend on it. Another alternative would be to compute them concurrently with `GonderAsync`. That adds concurrency around the channel object for a gain of one HMAC pass, and it is not worth it. Moving the work in front of `AlAsync` gets the benefit with purely sequential code.

One edge case is that the host now computes the expected replies even when the viewer answers with `Kes` or the channel closes (`cevap is null`). That work is wasted, but it is a handful of HMACs. The protocol-error paths are unaffected: a wrong frame type or a reply that is not subtype 0x02 with exactly 32 bytes left still throws `ProtokolHatasi` with the same texts.

Here is an example. A host has an active key and two extra keys. Today an attempt sends the request, waits perhaps several seconds for the user, receives the reply, and then computes three `Yanit` values before answering. After the change, the three values are computed immediately after the request goes out, and the answer follows the reply with only three constant-time comparisons in between. The frames on the wire (0x03 0x01, or 0x03 with 0x00/0x02) are byte-for-byte the same.

Another example is on the viewer. A request arrives with `tur` = 10_000_000, which passes the bound check. Today, after the user types the password, the calling thread is blocked for the whole derivation before `GonderAsync` is reached. After the change, that thread is released during the derivation, and the reply frame carries the same `HostParolasi.Yanit(anahtar, nonce, k)` value as before. A `tur` of 999 still throws "Geçersiz PBKDF2 tur sayısı." before anything is derived, and an empty input (or, for a session-code request, an all-non-digit one) still sends `Kes` and returns `DogrulamaSonucu.Iptal` without starting any work.

For tests, I would pin down the following. A viewer whose prompt callback records its synchronization context sees the same context on the second prompt after a 0x00 rejection. The derivation does not run on a thread that has a single-threaded context installed. A host with extra keys accepts a reply computed with any one of them and rejects a wrong one, with the attempt count and the final 0x02 flag after `AzamiHata` failures unchanged. Pre-cancelling `iptal` on either side surfaces an `OperationCanceledException`.

@@ -53,7 +53,9 @@
         }
         // A fresh salt is drawn per attempt, so the code-derived key exists only for this
         // connection.
-        var koddan = HostParolasi.Olustur(kod.Kod, tur);
+        // PBKDF2 over the code is CPU-bound (OturumKoduTuru rounds by default); it runs on the
+        // thread pool so the thread that reached this method is not held for it.
+        var koddan = await Task.Run(() => HostParolasi.Olustur(kod.Kod, tur), iptal);
         using var sure = CancellationTokenSource.CreateLinkedTokenSource(iptal);
         // The loop is cut off when the code expires, even mid-exchange.
         sure.CancelAfter(kod.Kalan);
@@ -76,6 +78,9 @@
             await k.GonderAsync(CerceveTipi.Dogrulama, new VeriYazici()
                 .B(altTip).Bayt(parola.Tuz).I32(parola.Tur).Bayt(nonce).Al(), iptal);
 
+            // The viewer now prompts and runs its own PBKDF2; the expected replies for this nonce
+            // are computed in that idle window instead of after the reply arrives.
+            var beklenen = BeklenenYanitlar(parola, nonce, k);
             var cevap = await k.AlAsync(iptal);
             if (cevap is null)
                 return false;
@@ -90,9 +95,9 @@
                 throw new ProtokolHatasi("Doğrulama yanıtı geçersiz.");
             var gelen = okuyucu.Kalani();
             // Önce etkin anahtar, sonra ek anahtarlar; karşılaştırma sabit zamanlıdır.
-            var eslesti = CryptographicOperations.FixedTimeEquals(gelen, HostParolasi.Yanit(parola.Anahtar, nonce, k));
-            foreach (var ek in parola.EkAnahtarlar)
-                eslesti |= CryptographicOperations.FixedTimeEquals(gelen, HostParolasi.Yanit(ek, nonce, k));
+            var eslesti = false;
+            foreach (var b in beklenen)
+                eslesti |= CryptographicOperations.FixedTimeEquals(gelen, b);
             if (eslesti)
             {
                 await k.GonderAsync(CerceveTipi.Dogrulama, new byte[] { 0x03, 0x01 }, iptal); // Tamam
@@ -103,6 +108,17 @@
                 new byte[] { 0x03, (byte)(hata >= AzamiHata ? 0x02 : 0x00) }, iptal); // Red [+EnFazla]
         }
         return false;
+    }
+
+    /// <summary>
+    /// Bir denemenin beklenen yanıtları: önce etkin anahtar, sonra ek anahtarlar.
+    /// </summary>
+    private static List<byte[]> BeklenenYanitlar(HostParolasi parola, byte[] nonce, GuvenliKanal k)
+    {
+        var beklenen = new List<byte[]> { HostParolasi.Yanit(parola.Anahtar, nonce, k) };
+        foreach (var ek in parola.EkAnahtarlar)
+            beklenen.Add(HostParolasi.Yanit(ek, nonce, k));
+        return beklenen;
     }
 
     /// <summary>
@@ -158,7 +174,11 @@
                         await k.GonderAsync(CerceveTipi.Kes, Array.Empty<byte>(), iptal); // İptal
                         return DogrulamaSonucu.Iptal;
                     }
-                    var anahtar = HostParolasi.Turet(girdi, tuz, tur);
+                    // Up to 10_000_000 rounds are allowed above; the derivation runs on the thread
+                    // pool so the caller's thread (often the one that showed the prompt) stays free.
+                    // The await returns to the caller's context, so the next prompt is raised
+                    // where it is today.
+                    var anahtar = await Task.Run(() => HostParolasi.Turet(girdi, tuz, tur), iptal);
                     await k.GonderAsync(CerceveTipi.Dogrulama,
                         new VeriYazici().B(0x02).Bayt(HostParolasi.Yanit(anahtar, nonce, k)).Al(), iptal);
                     continue; // Tamam/Red cevabı bekle
